The entry point puts every command-line rule into one opening condition: it checks for no arguments at all, and it also checks for `--options-grid` without its file. The individual modes are then handled again in a separate if/else chain. So the rules for each mode live in two places. Adding a mode, or changing what one needs, means editing both and keeping them in step. I want each mode's argument handling and dialog start-up kept together, with one shared usage message. The command-line behaviour, output and exit codes must stay exactly as they are today.

Today `Main` starts with one compound guard: `args.Length < 1 || (args[0] == "--options-grid" && args.Length < 2)`. If it matches, it writes the usage line to standard error and returns 2. After that it enables visual styles and walks an if/else chain on `args[0]`. That chain covers `--about`, `--options`, `--options-grid` and, by default, a clip path with an optional frame. The `--options-grid` branch quietly relies on the guard having already proved that `args[1]` exists. The `--options` branch checks its own optional argument inline. So the knowledge of which mode needs which arguments is split between the guard and the branches, and the guard names one mode by its string literal a second time.

The cause is simply that the argument rules grew at the top while the work grew at the bottom. Each new mode tempts another clause into the opening condition. That condition is already hard to read because it mixes a general rule (something must be given) with a rule for one mode.

I intend to leave only the general rule in the guard: with no arguments, return the usage result. A small `Usage` helper writes the same usage text to `Console.Error` and returns 2, so the message and the exit code exist once. The dispatch becomes a `switch` on `args[0]`, and each case owns its checks. The `--options-grid` case returns `Usage()` when `args.Length < 2` and otherwise hands `args[1]` to its own method. The `--options` case passes the optional folder, or null when there is none, to its own method. The `--about` and default clip cases stay one-liners inside the switch, because there is nothing to factor out there. Each case returns its exit code directly, which removes the trailing `return 0` that every branch used to fall through to.

I consider keeping the if/else chain and only moving the grid check into its branch. That would already fix the duplication. But the switch states plainly that exactly one mode runs, and it lets every path return its own code. That is what the usage path now needs in the middle of the dispatch. I also consider a table of mode names to handlers. For four modes with different argument shapes, that is more machinery than the problem warrants.

The new helper methods are private, so nothing outside the class sees them. `Open` and `RegistryKey` keep their signatures, and the test that calls `Program.Open(mxf, frame, registryKey)` gets the same form as before. `OptionsForm` and `OptionsForm2` are built, fed `Messages()`, and shown in the same order with the same calls. `--options` still prints the path, the lock and the option flag only when the dialog returns OK. `long.Parse` on the frame and `File.ReadAllText` on the grid file stay where they are, so a bad frame or a missing file fails exactly as today.

One ordering detail does move. Before, `--options-grid` without a file printed usage before `Application.EnableVisualStyles()` ran. Now the styles are enabled first and the usage is printed after. Enabling visual styles only sets a process-wide rendering flag and shows nothing. The process exits with 2 right away in that case, so the printed text, the stream and the exit code are unchanged. I accept this in exchange for not splitting the mode check back out of its case.

Two examples. First, the arguments `--options-grid` alone. The present code matches the compound guard, prints "usage: MXFMediaPlayer.exe <clip.mxf> [frame] | --about | --options [folder] | --options-grid <options.xml>" to standard error and returns 2. The new code passes the length guard, enables styles, reaches the `--options-grid` case, finds `args.Length` is 1, and returns `Usage()`, which prints the same line and returns 2. Second, `clip.mxf 120`. Both versions call `Open` with `clip.mxf`, the frame 120 and `RegistryKey`, run the returned form, and return 0. With `--options` alone, both versions skip `SetSelectedPath`. The new method does so because the folder is null, since the null comes only from a missing argument.

A test should pin the exit code and standard-error text for no arguments and for `--options-grid` without a file, since those are the paths whose control flow moves. The clip path is already covered through `Open`. The dialog paths need a running message loop, so they are best left to the existing form tests.

Nothing else in the file needs to change. The class summary describes the command line, not how it is parsed, and it stays true word for word.

@@ -21,47 +21,60 @@
 		[STAThread]
 		public static int Main(string[] args)
 		{
-			if (args.Length < 1 || (args[0] == "--options-grid" && args.Length < 2))
+			if (args.Length < 1)
 			{
-				Console.Error.WriteLine("usage: MXFMediaPlayer.exe <clip.mxf> [frame] | --about | --options [folder] | --options-grid <options.xml>");
-				return 2;
+				return Usage();
 			}
 			Application.EnableVisualStyles();
-			if (args[0] == "--about")
+			switch (args[0])
 			{
-				Application.Run(new AboutBox());
+				case "--about":
+					Application.Run(new AboutBox());
+					return 0;
+				case "--options":
+					return RunOptions(args.Length > 1 ? args[1] : null);
+				case "--options-grid":
+					return args.Length < 2 ? Usage() : RunOptionsGrid(args[1]);
+				default:
+					Application.Run(Open(args[0], args.Length > 1 ? long.Parse(args[1]) : 0, RegistryKey));
+					return 0;
 			}
-			else if (args[0] == "--options")
-			{
-				OptionsForm options = new OptionsForm(Messages());
-				if (args.Length > 1)
-				{
-					options.SetSelectedPath(args[1]);
-				}
-				if (options.ShowDialog() == DialogResult.OK)
-				{
-					Console.WriteLine(options.GetSelectedPath());
-					Console.WriteLine(options.GetLocked());
-					Console.WriteLine(options.GetOptionChecked());
-				}
-			}
-			else if (args[0] == "--options-grid")
-			{
-				OptionsForm2 grid = new OptionsForm2();
-				grid.Resources = Messages();
-				grid.LoadHelpContent(File.ReadAllText(args[1]));
-				Application.Run(grid);
-			}
-			else
-			{
-				Application.Run(Open(args[0], args.Length > 1 ? long.Parse(args[1]) : 0, RegistryKey));
-			}
-			return 0;
 		}
 
 		private static ResourceManager Messages()
 		{
 			return new ResourceManager("MXFMediaPlayer.Messages", typeof(Program).Assembly);
+		}
+
+		private static int Usage()
+		{
+			Console.Error.WriteLine("usage: MXFMediaPlayer.exe <clip.mxf> [frame] | --about | --options [folder] | --options-grid <options.xml>");
+			return 2;
+		}
+
+		private static int RunOptions(string folder)
+		{
+			OptionsForm options = new OptionsForm(Messages());
+			if (folder != null)
+			{
+				options.SetSelectedPath(folder);
+			}
+			if (options.ShowDialog() == DialogResult.OK)
+			{
+				Console.WriteLine(options.GetSelectedPath());
+				Console.WriteLine(options.GetLocked());
+				Console.WriteLine(options.GetOptionChecked());
+			}
+			return 0;
+		}
+
+		private static int RunOptionsGrid(string optionsFile)
+		{
+			OptionsForm2 grid = new OptionsForm2();
+			grid.Resources = Messages();
+			grid.LoadHelpContent(File.ReadAllText(optionsFile));
+			Application.Run(grid);
+			return 0;
 		}
 
 		/// <summary>
